The guild medal detail popup shows at most three attributes. A medal defined with four or more silently loses the rest: the player sees an incomplete list, with no hint that anything is missing. The popup should show every attribute the medal has, each with its name and value, inside the space the attribute rows take up today, so that nothing runs into the rest of the panel. Medals with three attributes or fewer must look exactly as they do now, including when one is shown after a medal with a longer list.

The limit comes from how the panel gathers its labels. Awake loops exactly three times, finds AttrLabel0 to AttrLabel2 and puts each value label and its child name label into two lists. The refresh then walks _attrValueLabels, not the medal's attributes, so the number of labels found at the start decides how much of the definition can appear. The existing comment in Awake says as much: any attribute past the third is not displayed. Nothing tells the player about it either, which makes the popup misleading rather than merely short.

Take a medal whose attrType has five entries. Today the loop index takes the values 0, 1 and 2, each is below both 3 and 5, and the loop ends, so entries 3 and 4 are never looked at. With the new behaviour the panel first makes sure that it has five slots, and the same loop then runs from 0 to 4 and reaches every entry. A medal with two entries still passes the test for 0 and 1 and fails it for 2, as it does now.

The simplest alternative is to raise the loop bound in Awake, but that only works if the prefab also has an AttrLabel3 and so on. If it does not, Find returns null and the GetComponent call on it fails while the panel is being set up, for every medal. It would also only move the limit to another fixed number. I prefer to derive the count from the medal and let the panel supply the slots it lacks.

Paging three rows at a time is the other option that suggests itself. It needs a control to turn the page, and the panel looks up only an icon, labels and a confirm button. Giving the confirm button a second meaning would change how the popup closes, and rotating the rows on a timer would make values hard to compare. Showing all rows at once keeps the interaction as it is.

So I copy the first slot when more are needed. The name label is a child of the value label, at the path Label below it, so instantiating the value label's game object brings both along in one step. The copy goes under the same parent with its local transform kept, and is registered through the same helper that Awake uses for the prefab's slots. That keeps the two label lists in step by construction. A copy needs no special care about leftover text, since each slot in use gets its texts written during the refresh.

Placement is the part that needs thought. Continuing below the third slot at the same spacing would be easy, but the time label and the confirm button are on this panel too, and extra rows could well land on them. The only area I can safely claim is the one the three slots already occupy. For longer lists I therefore spread the rows evenly from the position of the first prefab slot to that of the last, and shrink them by the same ratio as the spacing.

With numbers: suppose the slots sit at y positions 0, -40 and -80. Five attributes then go to 0, -20, -40, -60 and -80 at half scale, because the ratio is 2 divided by 4. Four attributes go to 0, about -26.7, about -53.3 and -80 at two thirds scale. Since gap and row shrink together, rows that do not overlap in the prefab do not start to overlap here, provided the prefab spaces them evenly in a line. The cost is legibility: seven attributes come out at a third of the size. For a handful of attributes I find that acceptable, and better than hiding them.

Medals with up to three attributes must not change at all, so for them I do not compute positions; I put back the ones recorded in Awake. Recording has to happen there, before any row has been moved, because a later reading could pick up a compressed layout. This matters if one panel instance serves several medals in a row, which is probable given that the popup is hidden and shown by module name. Without the restore, a two-attribute medal opened after a five-attribute one would keep the small, tight rows.

Reuse also affects the copies. They stay in the lists, so a later medal with as many attributes creates nothing new, and a shorter one leaves the surplus to the branch that already switches unused slots off. A copy taken while the first slot is shrunk starts out small, but the layout always assigns position and scale from the recorded values, never relative to the current ones, so the shrinking cannot accumulate.

A null attrType is tolerated today, and I keep that by treating it as a count of zero. No slots are created, the prefab layout is restored, and every index fails the comparison, so all rows are hidden. An empty array behaves the same way. Having the count in one variable also means that creating, placing and filling the rows all work from the same number.

One consequence needs checking in the data. Entries past the third are now looked up for the first time, so a definition whose values are fewer than its attribute types could go unnoticed until now and would fail once shown. The value lookup probably relies on both arrays having matching lengths, and I would check the medal table for that instead of hiding a mismatch in the popup. Callers need no change: HotGuildMedalPanel opens the popup with a single info object, and that stays sufficient.

A test should open the panel with zero, three and five attributes, and then with two again on the same instance. It should pin the number of active rows, the positions of the first and last row, and the return to the recorded position and scale. On the prefab itself I still have to check that the three slots are evenly spaced and share a scale, and that the labels carry no anchors that would override a position set from code.

@@ -1,6 +1,8 @@
 /*
  * Detail popup for one guild medal, passed in as a GuildMedalDetailInfo. It shows the medal's
- * icon, name and up to three attributes, plus its validity time when the guild holds it unlocked.
+ * icon, name and all attributes, plus its validity time when the guild holds it unlocked. The
+ * prefab carries three attribute slots; more are copied when a medal needs them, and the rows are
+ * then drawn smaller so that they stay within the space of those three.
  * Init must receive a GuildMedalDetailInfo, because RefreshUI reads _info.def without a null
  * check. Tapping outside does not close the popup; the confirm button runs the optional callback
  * and then hides the panel through UIManager.
@@ -24,6 +26,11 @@
         private UILabel _timeLabel;
         private List<UILabel> _attrNameLabels = new List<UILabel>();
         private List<UILabel> _attrValueLabels = new List<UILabel>();
+        // Number of attribute slots that the prefab itself contains.
+        private const int PrefabAttrSlotCount = 3;
+        // Layout of the prefab's own slots, recorded before any row is moved.
+        private List<Vector3> _attrSlotPositions = new List<Vector3>();
+        private List<Vector3> _attrSlotScales = new List<Vector3>();
         private GuildMedalDetailInfo _info;
         private GameObject _confirmButton;
 
@@ -33,12 +40,14 @@
             _icon = transform.Find("Icon").AddComponent<IconLoad>();
             _nameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
             _timeLabel = transform.Find("TimeLabel").GetComponent<UILabel>();
-            // Exactly three slots, AttrLabel0 to AttrLabel2, so any attribute past the third is
-            // not displayed.
-            for (int i = 0; i < 3; i++)
+            // The prefab has exactly three slots, AttrLabel0 to AttrLabel2. Slots for further
+            // attributes are copied from the first one when a medal needs them.
+            for (int i = 0; i < PrefabAttrSlotCount; i++)
             {
-                _attrValueLabels.Add(transform.Find("AttrLabel" + i).GetComponent<UILabel>());
-                _attrNameLabels.Add(transform.Find("AttrLabel" + i + "/Label").GetComponent<UILabel>());
+                Transform slot = transform.Find("AttrLabel" + i);
+                AddAttrSlot(slot);
+                _attrSlotPositions.Add(slot.localPosition);
+                _attrSlotScales.Add(slot.localScale);
             }
 
             _confirmButton = transform.Find("ConfirmButton").gameObject;
@@ -54,10 +63,13 @@
         {
             _icon.Init("Icon/Guild", _info.def.resId);
             _nameLabel.text = _info.def.name;
+            // A null attrType is tolerated here and simply hides every slot.
+            int attrCount = _info.def.attrType != null ? _info.def.attrType.Length : 0;
+            EnsureAttrSlots(attrCount);
+            LayoutAttrSlots(attrCount);
             for (int i = 0; i < _attrValueLabels.Count; i++)
             {
-                // A null attrType is tolerated here and simply hides every slot.
-                if (_info.def.attrType != null && i < _info.def.attrType.Length)
+                if (i < attrCount)
                 {
                     _attrValueLabels[i].gameObject.SetActive(true);
                     AttributeDefinition attrDef = AttributeDefined.GetInstance().GetAttributeDefinition(_info.def.attrType[i]);
@@ -83,6 +95,52 @@
             {
                 _timeLabel.gameObject.SetActive(true);
                 _timeLabel.text = TimeUtil.ToServerLocalDateTime(iconInfo.validTime).ToString("yyyy.MM.dd HH:mm:ss");
+            }
+        }
+
+        // The slot object carries the value label, and its child "Label" carries the name label.
+        private void AddAttrSlot(Transform slot)
+        {
+            _attrValueLabels.Add(slot.GetComponent<UILabel>());
+            _attrNameLabels.Add(slot.Find("Label").GetComponent<UILabel>());
+        }
+
+        // Copies the first slot until there is one per attribute. Copies are kept for later medals.
+        private void EnsureAttrSlots(int count)
+        {
+            Transform template = _attrValueLabels[0].transform;
+            while (_attrValueLabels.Count < count)
+            {
+                GameObject copy = (GameObject)GameObject.Instantiate(template.gameObject);
+                copy.name = "AttrLabel" + _attrValueLabels.Count;
+                copy.transform.SetParent(template.parent, false);
+                AddAttrSlot(copy.transform);
+            }
+        }
+
+        // Up to three rows use the prefab layout. More rows are spread evenly between the first and
+        // the last prefab slot, and shrink by the same ratio as the gap between them.
+        private void LayoutAttrSlots(int count)
+        {
+            if (count <= PrefabAttrSlotCount)
+            {
+                for (int i = 0; i < PrefabAttrSlotCount; i++)
+                {
+                    Transform slot = _attrValueLabels[i].transform;
+                    slot.localPosition = _attrSlotPositions[i];
+                    slot.localScale = _attrSlotScales[i];
+                }
+                return;
+            }
+
+            Vector3 first = _attrSlotPositions[0];
+            Vector3 last = _attrSlotPositions[PrefabAttrSlotCount - 1];
+            float ratio = (PrefabAttrSlotCount - 1f) / (count - 1f);
+            for (int i = 0; i < count; i++)
+            {
+                Transform slot = _attrValueLabels[i].transform;
+                slot.localPosition = Vector3.Lerp(first, last, i / (count - 1f));
+                slot.localScale = _attrSlotScales[0] * ratio;
             }
         }
 
